Text a user has entered on a task suggestion card, the working directory and the profile, disappears too easily. A new presentation revision discards it even when the same suggestion is still on offer, and a card that starts and then returns to the unstarted list comes back blank. Within one connection, the entered values should still be there when the same suggestion is shown again, with its sections open as they were. A new connection or an explicit clear must still begin empty, remounting must behave as it does today, and memory use must stay bounded.

The cache holds one TaskSuggestionPresentationState per suggestion id, and that object is the only place in this code where Cwd and Profile live. Two paths in Apply throw it away. The first is the combined check on connection epoch and presentation revision, which clears _entries and _settledKeys together. The second is the prune, which removes every entry whose id is not among the cards with a null StartedKey. After either one, Get finds nothing and builds a state with empty strings.

For flags such as Copied this is right, since they describe something that has just happened and mean nothing later. For a directory that somebody has typed it is a loss. The comment in Apply says outright that even matching suggestion ids lose their state when either value changes, so the wipe is deliberate. It just treats entered text and passing interface feedback as the same thing.

Take a suggestion "s1" under epoch 1 and presentation revision 3, with Cwd set to "D:\work". A newer snapshot arrives with epoch 1 and presentation revision 4, and "s1" is still unstarted. Under the present lines the second half of the condition is true, _entries is cleared, and the next Get("s1") returns a state whose Cwd is "". With the new lines that Get returns a state whose Cwd is "D:\work", still under a different MountKey from before.

The prune gives the second example. "s1" has Profile "build" and gets a StartedKey, so its id drops out of the present set and the entry is removed. If a later snapshot has "s1" back with a null StartedKey, probably because the start did not go through, today's Get yields Profile "". Afterwards it yields "build". This is the moment when a user is most likely to want the same values again, because the obvious next step is to retry.

The simplest alternative is to stop clearing _entries on a new presentation revision. I don't want that, because MountKey is documented as giving a recreated state a new identity, and the card component probably relies on it to remount. Keeping the same object would silently drop that. Leaving entries in place for started cards is no better, since it mixes drafts in use with drafts nobody is showing and removes the bound the prune provides. So I keep both removals exactly where they are and set the useful part of the state aside as it leaves.

What carries over needs a decision. Cwd and Profile are the point. I also carry Instructions, RepositoryOpen and CloudOpen, because a restored directory inside a collapsed section could be used for a start without the user noticing it. Copied and CopyFailed stay behind, and so does MountKey, which the field initializer generates anew for each instance. A state with neither value entered is not worth keeping, so a card that merely had a section open resets as it does now.

I split the epoch check from the revision check because they deserve different answers. A new connection may lead somewhere else, where the same id could mean another suggestion or the directory might not exist, so everything goes, including what was set aside. A new presentation revision inside the same connection keeps the entered values. The settled keys are cleared in both cases, as they are today, and I see no reason to alter that since they hold nothing a user has entered.

Clear needs care. It resets _presentationRevision to -1 but leaves _epoch alone, as its comment says. The next Apply on the same connection therefore goes down the revision branch and not the epoch branch, so it would never drop what was set aside earlier. Clear has to empty that store itself, or a cleared cache would hand old text back on the next Get. That is easy to miss, so I state the reason in the comment there.

The store also has to be bounded. A suggestion that starts successfully or is dismissed may never come back, and on a long connection those leftovers would pile up. I keep at most 32, oldest first, and drop the first when a thirty-third is added. A list of id and state pairs is enough at that size: a linear search is trivial and the order comes for free, where a dictionary would need separate bookkeeping for age. If more than 32 open cards all hold entered values when the revision changes, the excess is lost, which is no worse than today.

There is the question of when to copy. I do it as the state leaves the cache, not when Get asks for it. A card still on screen may hold the old object for a moment and write to it, and copying early means such a write cannot change the set-aside values. The cost is that a keystroke landing in that short gap is lost, but at present the whole text is lost, so this is still a clear gain.

Get then takes the set-aside state out of the list and puts it into _entries, so an id is held in one place at a time. If the user empties both fields and the card is pruned again, nothing is stored and the old value cannot resurface. The panel calls Get only when StartedKey is null and gives started cards a throwaway state, so rendering a started card does not use up what was saved. Both helpers run only from Apply and Get, and touch the list under the same lock on _entries.

Signatures stay as they are, so the panel's existing Get call needs no attention. What a caller notices is that a state obtained for the first time after a reset or prune may already hold values. I still have to check that the card component reads its initial text from the draft and doesn't overwrite it when it mounts. The header comment claims that a presentation revision change wipes all cached state, and that has to be reworded.

Tests should pin both examples, each asserting that Cwd or Profile survives while MountKey differs and Copied is false. A snapshot with a new epoch must give an empty state for the same id, and so must Clear followed by a snapshot of the same epoch. Another case should enter a value, prune, restore, blank it, prune again and expect blank. A last one should prune 33 filled entries across successive snapshots and find that only the first one set aside is gone.

@@ -1,10 +1,12 @@
 /*
  * Caches per-suggestion UI state for task suggestion cards, keyed by suggestion id, and decides
  * which task snapshots get applied. Publish and Observe pass snapshots through Apply only when
- * their SnapshotRevision is higher than the latest one applied. A change of connection epoch or
- * presentation revision wipes all cached state. Otherwise Apply prunes entries to cards not yet
- * started, and settled keys to started cards. Get and SettledKey create missing values lazily, and
- * every member locks on the same dictionary.
+ * their SnapshotRevision is higher than the latest one applied. A change of connection epoch wipes
+ * all cached state; a change of presentation revision empties the entries and settled keys.
+ * Otherwise Apply prunes entries to cards not yet started, and settled keys to started cards.
+ * Within one connection epoch, an entry that is removed while it holds a working directory or a
+ * profile is set aside, and the next Get for its id resumes it under a new mount key. Get and
+ * SettledKey create missing values lazily, and every member locks on the same dictionary.
  */
 using Microsoft.Win32;
 using Microsoft.UI.Xaml;
@@ -33,6 +35,22 @@
     internal bool Copied;
     internal bool CopyFailed;
     internal string Cwd = "", Profile = "";
+
+    /// <summary>Whether the user has entered anything that would be lost with this state.</summary>
+    internal bool HasEnteredChoices => !string.IsNullOrWhiteSpace(Cwd) || !string.IsNullOrWhiteSpace(Profile);
+
+    /// <summary>
+    /// Starts a new state from this one. The entered choices and the open sections carry over;
+    /// the copy feedback and the mount key do not.
+    /// </summary>
+    internal TaskSuggestionPresentationState Resume() => new()
+    {
+        Instructions = Instructions,
+        RepositoryOpen = RepositoryOpen,
+        CloudOpen = CloudOpen,
+        Cwd = Cwd,
+        Profile = Profile,
+    };
 }
 
 /// <summary>
@@ -43,6 +61,12 @@
 {
     private readonly Dictionary<string, TaskSuggestionPresentationState> _entries = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> _settledKeys = new(StringComparer.Ordinal);
+    /// <summary>How many set-aside states are kept; beyond that the oldest is dropped.</summary>
+    private const int MaximumSetAside = 32;
+    /// <summary>
+    /// States that left _entries with an entered choice, oldest first and at most one per id.
+    /// </summary>
+    private readonly List<(string Id, TaskSuggestionPresentationState State)> _setAside = new();
     /// <summary>
     /// The -1 sentinel differs from any real presentation revision until the first Apply.
     /// </summary>
@@ -54,7 +78,8 @@
     {
         // With _latest cleared, the next Publish or Observe applies a snapshot of any revision;
         // _epoch is left as it was.
-        lock (_entries) { _entries.Clear(); _settledKeys.Clear(); _latest = null; _presentationRevision = -1; }
+        // Because _epoch stays, the next Apply may not drop the set-aside states, so they go here.
+        lock (_entries) { _entries.Clear(); _settledKeys.Clear(); _setAside.Clear(); _latest = null; _presentationRevision = -1; }
     }
 
     internal void Publish(ChatTaskSnapshot snapshot, Action<ChatTaskSnapshot> publish)
@@ -82,11 +107,25 @@
 
     private void Apply(ChatTaskSnapshot snapshot)
     {
-        // Even matching suggestion ids lose their state when either value changes.
-        if (_epoch != snapshot.ConnectionEpoch || _presentationRevision != snapshot.PresentationRevision)
-        { _entries.Clear(); _settledKeys.Clear(); _epoch = snapshot.ConnectionEpoch; _presentationRevision = snapshot.PresentationRevision; }
+        if (_epoch != snapshot.ConnectionEpoch)
+        {
+            // Another connection may use the same id for something else, so nothing carries over.
+            _entries.Clear(); _settledKeys.Clear(); _setAside.Clear();
+        }
+        else if (_presentationRevision != snapshot.PresentationRevision)
+        {
+            // Even matching suggestion ids get a new state here, but entered choices survive.
+            foreach (var (id, state) in _entries) SetAside(id, state);
+            _entries.Clear(); _settledKeys.Clear();
+        }
+        _epoch = snapshot.ConnectionEpoch;
+        _presentationRevision = snapshot.PresentationRevision;
         var present = snapshot.Cards.Where(card => card.StartedKey is null).Select(card => card.Suggestion.Id).ToHashSet(StringComparer.Ordinal);
-        foreach (var id in _entries.Keys.Where(id => !present.Contains(id)).ToArray()) _entries.Remove(id);
+        foreach (var id in _entries.Keys.Where(id => !present.Contains(id)).ToArray())
+        {
+            // A card that started or went away can return unstarted under the same id.
+            if (_entries.Remove(id, out var state)) SetAside(id, state);
+        }
         var settled = snapshot.Cards.Where(card => card.StartedKey is not null).Select(card => card.Suggestion.Id).ToHashSet(StringComparer.Ordinal);
         foreach (var id in _settledKeys.Keys.Where(id => !settled.Contains(id)).ToArray()) _settledKeys.Remove(id);
         _latest = snapshot;
@@ -101,7 +140,27 @@
 
     internal TaskSuggestionPresentationState Get(string id)
     {
-        lock (_entries) return _entries.TryGetValue(id, out var state) ? state : _entries[id] = new TaskSuggestionPresentationState();
+        lock (_entries) return _entries.TryGetValue(id, out var state) ? state : _entries[id] = TakeSetAside(id) ?? new TaskSuggestionPresentationState();
+    }
+
+    /// <summary>Keeps the entered choices of a state that leaves _entries. Needs the lock.</summary>
+    private void SetAside(string id, TaskSuggestionPresentationState state)
+    {
+        _setAside.RemoveAll(kept => kept.Id == id);
+        if (!state.HasEnteredChoices) return;
+        // Copied now, so that a card still holding the old state cannot change what is kept.
+        _setAside.Add((id, state.Resume()));
+        if (_setAside.Count > MaximumSetAside) _setAside.RemoveAt(0);
+    }
+
+    /// <summary>Removes and returns the state set aside for an id, or null. Needs the lock.</summary>
+    private TaskSuggestionPresentationState TakeSetAside(string id)
+    {
+        var index = _setAside.FindIndex(kept => kept.Id == id);
+        if (index < 0) return null;
+        var state = _setAside[index].State;
+        _setAside.RemoveAt(index);
+        return state;
     }
 }
 
